The TGA tests only build pictures whose sides fit in one byte: ask the test header for a width of 300 and it quietly describes 44 instead, so nothing checks larger pictures. Pixel lookups have a similar trap, since a column past the row's end silently reads the next row. Bad input is also thinly covered.

Please let the tests describe any size a TGA header can hold, and fail clearly on impossible sizes or positions. Cover pictures wider and taller than 255, raw and run-length, and files cut off anywhere after the header, which should give an empty bitmap.

The weakness starts in tgaHeader. It writes the width into h[12] and the height into h[14], each through a cast to byte, and leaves h[13] and h[15] at zero. A TGA header stores each side as two bytes, low byte first, so the helper fills only half of each field. Its own summary admits as much when it says the header serves sizes under 256.

That limit is a comment and not a check. With a width of 300, which is 0x012C, the cast keeps 0x2C, so h[12] is 44, h[13] is 0, and the header describes a picture 44 pixels wide. With 256 both bytes are zero and the header describes a width of 0. A test author who asks for either gets a different file from the one they meant, and the failure that follows points at the decoder rather than at the helper.

I fill both bytes. For 300 the header then holds 44 and 1, and for 256 it holds 0 and 1. For every size under 256 the high byte is still zero, so a header built for a small picture comes out byte for byte as it does now. The signature stays the same too, so no existing call has to change.

Two bytes have a limit of their own, at 65535. Widening the fields and stopping there would only move the silent truncation further out, because 65536 would again become zero. So the helper asserts that both sides lie between 0 and 0xFFFF. I keep zero legal because the field can hold it, and someone may want to describe an empty picture on purpose. A negative size fails at once.

The pixel helper has a similar trap. It computes y * stride + x * numChannels and indexes straight into pixelData. In a bitmap with a stride of 8 and 4 channels, which is the example its comment uses, asking for column 2 of row 0 gives byte 8, and that is column 0 of row 1. The caller receives three plausible bytes from the wrong pixel. Once pictures are hundreds of columns wide, an off-by-one in a test is easy to make and hard to spot.

I therefore check x against the width and y against the height before the offset is computed. For that same 2-column picture, column 2 now fails with a range message instead of returning the neighbour's colour. Positions inside the picture take the same path and give the same bytes. An empty bitmap has a width of 0, so any lookup in it fails on the range and never reaches the buffer. The comment at the top of the file describes what pixel does, so it should mention this as well.

With the header able to say it, the first new case is size. I use a theory over 255, 256 and 300 for the width, and 256 and 300 for the height, with the other side at 1. 255 is the last value one byte can hold, 256 is the value whose low byte alone reads as nothing, and 300 has both bytes non-zero. Varying one side at a time means a reader that mishandles just one of the two fields fails only on that field's rows.

Each of those pictures is black apart from a red first pixel and a blue last one. In BGR order that means setting the third byte of the buffer and the third byte from its end. Checking the two corners alongside the reported size shows that the rows are really laid out over the full extent, which comparing width and height alone would not. I use the top-left origin so that the first pixel in the file is also pixel (0, 0); the bottom-up order already has its own assertions just above.

The run-length side needs its own wide case, because a packet's count is seven bits plus one and so covers at most 128 pixels. The existing run-length check expands to three pixels, so it says nothing about a full packet. A row of 300 takes three packets: 0xFF for 128 red, 0xFF for 128 green, and 0xAB for the remaining 44 blue, since 0x2B is 43 and the count is one more than that.

I look at columns 0 and 127, 128 and 255, and 256 and 299, which are the first and last pixels of each run. A count that is off by one shifts a colour across one of those boundaries and shows up there. Comparing the whole buffer, as the small case does, would tie the test to the channel count chosen for a 24-bit file, and I have no reason to pin that here.

For invalid input, the present truncation check expects pixelData to be null and the width to be 0. That is a clear rule, but it is tested on a single file. The risky places are different ones: the bare header with no pixel data, a cut in the middle of a pixel, a cut right after a packet's count byte, a cut between two packets, and a file that is one byte short. Rather than choose among them, I take a small picture and cut it at every length from 18 up to one less than the full file.

For the raw picture, 2x2 at 24 bits, that is 12 pixel bytes and therefore 12 cuts. For the packed one, a run of two followed by a raw packet of two, it is 4 plus 7 bytes and therefore 11 cuts. Each packet fills exactly one row, so the test does not depend on whether a packet may cross from one row to the next. Every cut uses a fresh bitmap, so nothing carries over from the one before.

An expectation of emptiness can pass for the wrong reason, for instance if my own bytes are malformed and the reader rejects them outright. So the shared check first decodes the uncut file and requires the right width and height. Only after that does it expect the shortened copies to give nothing. Inside a loop a plain null assertion would not say which length failed, so the assertions carry the cut position in their message.

What I cannot settle from these tests is how the reader treats a packed file that stops short. The rule for truncated data probably holds there too, since a partial picture is just as wrong, but that still has to be checked by running the new cases. If one fails, it points to a gap in the reader and is no reason to soften the expectation. I leave out files shorter than the header itself, because nothing here states what the reader promises for those, and I prefer not to invent a rule in a test.

@@ -3,7 +3,8 @@
  * preferences, trash and file-name sorting, each test building its input in memory. tempFile puts
  * every file in a fresh GUID-named folder, so two tests, or two calls in one test, can use the
  * same file name without clashing. loadFile reads that file into the MyFile the decoders take.
- * pixel then picks three channel bytes from a decoded bitmap by stride and channel count.
+ * pixel then picks three channel bytes from a decoded bitmap by stride and channel count, and
+ * fails the test when the position lies outside the picture.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,9 @@
 
         static byte[] pixel(CoreBitmap bmp, int x, int y)
         {
+            // A column past the end of the row would otherwise read a pixel of the next row.
+            Assert.InRange(x, 0, bmp.width - 1);
+            Assert.InRange(y, 0, bmp.height - 1);
             // For example, a stride of 8 and 4 channels put pixel (1, 1) at byte 1*8 + 1*4 = 12.
             int p = y * bmp.stride + x * bmp.numChannels;
             return new[] { bmp.pixelData[p], bmp.pixelData[p + 1], bmp.pixelData[p + 2] };
@@ -90,13 +94,17 @@
         }
 
         /// <summary>
-        /// Width and height go only into the low byte of their fields, so this header serves sizes
-        /// under 256; every byte not set stays zero.
+        /// Width and height take two bytes each, low byte first; a size that does not fit fails the
+        /// test here instead of describing another picture. Every byte not set stays zero.
         /// </summary>
         static byte[] tgaHeader(int type, int width, int height, int bits, int descriptor)
         {
+            Assert.InRange(width, 0, 0xFFFF);
+            Assert.InRange(height, 0, 0xFFFF);
             byte[] h = new byte[18];
-            h[2] = (byte)type; h[12] = (byte)width; h[14] = (byte)height; h[16] = (byte)bits; h[17] = (byte)descriptor;
+            h[2] = (byte)type; h[16] = (byte)bits; h[17] = (byte)descriptor;
+            h[12] = (byte)(width & 0xFF); h[13] = (byte)(width >> 8);
+            h[14] = (byte)(height & 0xFF); h[15] = (byte)(height >> 8);
             return h;
         }
 
@@ -130,6 +138,29 @@
             Assert.Equal(new byte[] { 0, 255, 0 }, pixel(bmp, 1, 1));
         }
 
+        [Theory]
+        [InlineData(255, 1)]
+        [InlineData(256, 1)]
+        [InlineData(300, 1)]
+        [InlineData(1, 256)]
+        [InlineData(1, 300)]
+        public void TgaReadsBothBytesOfWidthAndHeight(int width, int height)
+        {
+            // 24-bit BGR, top-left origin: black, but for a red first and a blue last pixel.
+            // 256 is 0x0100, so its low byte alone would read as a size of 0.
+            byte[] pixels = new byte[width * height * 3];
+            pixels[2] = 255;
+            pixels[pixels.Length - 3] = 255;
+            byte[] tga = concat(tgaHeader(2, width, height, 24, 0x20), pixels);
+            CoreBitmap bmp = new CoreBitmap(CoreBitmap.kRGBA);
+            ImportTga.read(loadFile(tempFile("size.tga", tga)), bmp);
+
+            Assert.Equal(width, bmp.width);
+            Assert.Equal(height, bmp.height);
+            Assert.Equal(new byte[] { 255, 0, 0 }, pixel(bmp, 0, 0));
+            Assert.Equal(new byte[] { 0, 0, 255 }, pixel(bmp, width - 1, height - 1));
+        }
+
         [Fact]
         public void TgaRunLengthPacketsExpand()
         {
@@ -148,6 +179,28 @@
         }
 
         [Fact]
+        public void TgaRowLongerThanOnePacketExpands()
+        {
+            // 300x1, 24-bit, top-left origin. A packet covers at most 128 pixels, so the row takes
+            // three runs: 128 red, 128 green and 44 blue (0xAB is 0x80 + 43).
+            byte[] tga = concat(tgaHeader(10, 300, 1, 24, 0x20),
+                0xFF, 0, 0, 255,
+                0xFF, 0, 255, 0,
+                0xAB, 255, 0, 0);
+            CoreBitmap bmp = new CoreBitmap(CoreBitmap.kRGBA);
+            ImportTga.read(loadFile(tempFile("runs.tga", tga)), bmp);
+
+            Assert.Equal(300, bmp.width);
+            // The first and last pixel of each run.
+            Assert.Equal(new byte[] { 255, 0, 0 }, pixel(bmp, 0, 0));
+            Assert.Equal(new byte[] { 255, 0, 0 }, pixel(bmp, 127, 0));
+            Assert.Equal(new byte[] { 0, 255, 0 }, pixel(bmp, 128, 0));
+            Assert.Equal(new byte[] { 0, 255, 0 }, pixel(bmp, 255, 0));
+            Assert.Equal(new byte[] { 0, 0, 255 }, pixel(bmp, 256, 0));
+            Assert.Equal(new byte[] { 0, 0, 255 }, pixel(bmp, 299, 0));
+        }
+
+        [Fact]
         public void TgaTruncatedDataGivesEmptyBitmap()
         {
             // A 4x4 picture at 24 bits needs 48 pixel bytes, but only 3 follow; the reader is
@@ -158,6 +211,47 @@
 
             Assert.Null(bmp.pixelData);
             Assert.Equal(0, bmp.width);
+        }
+
+        /// <summary>
+        /// Reads the whole file first, so that the empty bitmaps after it come from the missing
+        /// bytes and not from a mistake in the test's own data.
+        /// </summary>
+        static void checkEveryCut(byte[] tga, int width, int height)
+        {
+            CoreBitmap whole = new CoreBitmap(CoreBitmap.kRGBA);
+            ImportTga.read(loadFile(tempFile("whole.tga", tga)), whole);
+            Assert.Equal(width, whole.width);
+            Assert.Equal(height, whole.height);
+
+            // From the bare 18-byte header up to one byte short of the whole file.
+            for (int length = 18; length < tga.Length; length++)
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(tga, cut, length);
+                CoreBitmap bmp = new CoreBitmap(CoreBitmap.kRGBA);
+                ImportTga.read(loadFile(tempFile("cut.tga", cut)), bmp);
+                Assert.True(bmp.pixelData == null, "pixels left after a cut at byte " + length);
+                Assert.True(bmp.width == 0, "width left after a cut at byte " + length);
+            }
+        }
+
+        [Fact]
+        public void TgaCutAnywhereInRawPixelsGivesEmptyBitmap()
+        {
+            // 2x2, 24-bit: 12 pixel bytes.
+            checkEveryCut(concat(tgaHeader(2, 2, 2, 24, 0),
+                0, 0, 255,  0, 255, 0,
+                255, 0, 0,  255, 255, 255), 2, 2);
+        }
+
+        [Fact]
+        public void TgaCutAnywhereInPacketsGivesEmptyBitmap()
+        {
+            // 2x2, 24-bit, one packet for each row: a run of two, then two raw pixels.
+            checkEveryCut(concat(tgaHeader(10, 2, 2, 24, 0x20),
+                0x81, 0, 0, 255,
+                0x01, 0, 255, 0,  255, 0, 0), 2, 2);
         }
 
         [Fact]
